The events feed swaps its loading-more note, empty-feed note and error text in and out silently. Someone using a screen reader hears nothing when loading fails or the feed turns out empty, and has to explore the screen to find out. These three messages should be spoken when they appear. An error should take priority over current speech, while the other two wait their turn.

The loading-more, empty and error views show or hide from view-model flags, as the header comment says, so the screen's state reaches the user only through what becomes visible. OnLayoutCreated gives the list its template selector and does nothing about accessibility. A view's live region is None by default on Android, so a text that turns visible is not spoken by itself. The layout could in principle declare a live region already, and that should be checked, but nothing in this setup code does.

I set the platform's AccessibilityLiveRegion property on the three text views. The alternative is to watch the view model and call an announce method for each message, but that needs subscriptions, cleanup and a second copy of the rules for when a message applies. A live region follows the view itself, so whatever the bindings show is what gets spoken. The enum lives in Android.Views, which is already imported, so no new using is needed.

The three messages do not deserve the same urgency. The loading-more note can appear while a row is being read, and cutting that row off would make the feed harder to follow, so it is Polite. The empty note is Polite too, as nothing has gone wrong. The error is Assertive, because the events the user is waiting for have not arrived and they probably need to act. As an example, take an error text that becomes "No connection". Today its region stays at the default None and a screen reader says nothing until focus lands on it. With Assertive, the message should be spoken at once, interrupting current speech. If the loading-more note appears during a row, None gives silence today, while Polite should let the row finish and then speak the note.

The setting belongs in OnLayoutCreated, next to the template selector, because the views belong to the layout and a newly created layout needs it again. A hidden view is not announced, so clearing a message stays silent. If a retry fails with the same text and the view never hides in between, there is probably no second announcement; I accept that, since repeating an unchanged message is not clearly better. The spinner and the show-new-events button are left out: neither is one of these text messages, and speaking them would need a suitable description first. The leak detector sets an instance limit for BlotterAppView, and this adds no listener or stored reference that could keep a view alive.

A test on a device or emulator should create the layout and pin down Polite on LoadingMoreTextView and NoEventsTextView and Assertive on ErrorTextView. The speech itself needs a manual pass with a screen reader, covering an error that appears, an empty feed, and older events loading while a row is read. The header comment also gains a sentence, since it summarises how the screen behaves.

@@ -3,7 +3,8 @@
  * BlotterItemTemplateSelector. The rest of the screen is driven by bindings: the list, progress,
  * loading-more, empty and error views show or hide from view-model flags. The retry and
  * show-new-events buttons run view-model commands. The index of the last shown row flows only from
- * the view to the view model. Static texts are set once in Localize.
+ * the view to the view model. Static texts are set once in Localize. The loading-more, empty and
+ * error texts are accessibility live regions, so screen readers speak them when they appear.
  */
 using Android.Views;
 using Android.Widget;
@@ -46,6 +47,24 @@
             // Set once the layout exists, so each item can be given a row layout and holder that
             // match its kind.
             RecyclerView.SetItemTemplateSelector(new BlotterItemTemplateSelector());
+
+            SetUpSpokenMessages();
+        }
+
+        /// <summary>
+        /// Marks the message texts as live regions, so that a screen reader speaks them when they
+        /// appear or change, without the user having to move the focus onto them.
+        /// </summary>
+        private void SetUpSpokenMessages()
+        {
+            // These two only inform, and the loading note can appear while a row is being read,
+            // so they wait until the current speech has finished.
+            LoadingMoreTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            NoEventsTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+
+            // An error means that the expected events did not arrive and the user may have to
+            // retry, so it interrupts the current speech.
+            ErrorTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Assertive;
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<BlotterAppViewModel>, BlotterAppViewModel> bindingSet)
